When two colliders that both ask for touches overlap on screen, a new touch goes to whichever asks first in the frame, even if the other one is drawn in front of it. Which control reacts then depends on script order, so a list can swallow a press on something lying over it. A new touch should go to the front collider among those currently asking: the one seen by the camera with the higher depth, then the nearer one. On a tie the first to ask still wins. Existing calls must keep working unchanged, and a held touch must stay with its collider.

The weakness is in how a finger is awarded. TryTake casts a ray against the one collider it is given, and if that collider is hit, the finger goes into ms_vTakenFingers and the method returns true. The hit carries a distance, but nothing uses it. Because Collider.Raycast tests only that collider, anything lying between it and the camera is ignored. The list of taken fingers guarantees a single owner, but that owner is simply the first one to ask.

Take two colliders seen by one camera, a panel 10 units along the ray and a smaller control 4 units along it, with finger 0 landing where both lie. If the panel asks first, its ray hits, finger 0 is recorded, and the control is turned away by the Contains check. If the control asks first, it gets the finger. The same press therefore has two outcomes, decided by update order, which is rarely something anyone sets deliberately.

The class has to know about the other candidates at the moment one of them asks. A collider only makes itself known by calling UpdateTouchWithAssings, and a rival may not have called yet in the current frame. It has most likely called in the previous one, though, since this is a polling method. So I remember each collider that asks while it has no touch, together with its camera and the frame number, and treat that as a claim valid for the current frame and the next.

The obvious alternative is Physics.Raycast from the camera, giving the finger only to the first thing hit. I reject it because any scenery collider or trigger in front of a control would then block it, although it never asks for touches. It would also say nothing about two cameras drawn over each other. Comparing only the colliders that ask keeps the rule inside this class's own job. Asking callers for a priority number would work too, but every call would need to supply it, and the scene already holds the answer.

The order is camera depth first, then distance. A camera with a higher depth is drawn later, so an overlay control seen at depth 1 and 50 units away must beat a world object seen at depth 0 and 5 units away, and comparing distances alone would get that wrong. Distances from two different cameras of equal depth are not strictly comparable, but the comparison still yields one consistent winner. Only a strictly smaller distance counts as covering, so on an exact tie neither collider blocks the other and the first to ask wins, as it does today.

With the panel and the control again, the panel asks first and its own ray hits at 10. IsCovered then finds the control's claim from the previous frame, hits it at 4, and the panel gets false without finger 0 being recorded. When the control asks, the panel's claim gives 10, which is not less than 4, so the control takes the finger. If the control asks first the result is the same, which is the point of the change.

Claims must not outlive the interest behind them. SetClaim runs on every request for a new touch, before any finger is tested, and drops claims older than the previous frame: at frame 200 one from 199 stays and one from 198 goes. A destroyed collider is skipped in IsCovered. A collider that has just won a finger also loses its claim, since it is busy, so a later second finger over it can still reach what lies behind, as is possible now.

Some narrow cases remain. If the front collider stops asking in exactly the frame a touch begins, its claim from the frame before still turns the rear one away, and that touch goes to nobody. The same can happen to the second of two fingers that land together on the front collider when the rear one asks first. In the other direction, a front collider asking for the very first time after the rear one in that frame is not known yet, so the rear one wins as before. I accept these because removing them would mean deferring every touch by a frame.

The camera fallback needs care. A request without a camera uses Camera.main, and I keep that for the asking collider, including what happens when there is no main camera. For a rival I resolve the camera in the same way but skip the claim if none exists, so that one collider's missing camera does not break another's request. The claim stores the camera as passed, so Camera.main is looked up only once a touch is really being tested.

KineticScrollBase passes Target.collider, m_Camera and its previous m_Touch, and that call compiles as it stands. What it notices is that a new touch over a nearer asking collider no longer starts a scroll, even if the scroll asks first. Probably that is what a user expects, but any screen where a list is meant to scroll from a press on such a control should be checked, because there the old result may have come from update order.

A test scene should pin both request orders for two overlapping colliders under one camera, and the depth 1 against depth 0 case with the overlay farther away. It should also confirm that a non-asking collider in front blocks nothing, that a rival silent for two frames no longer blocks, and that equal distances favour the first to ask. Finally, a touch already held should stay with its collider when a nearer one starts asking, since claims are consulted only when a new finger is awarded.

@@ -2,13 +2,23 @@
 using System.Collections.Generic;
 
 // Gives a collider the touch that began on it and follows that finger (Input.touches, or the mouse when there are none).
+// When several of the asking colliders lie under a new touch, the front one gets it.
 public static class iPhoneInputUtil
 {
 	private static int ms_nFrame = -1;
 	private static List<int> ms_vTakenFingers = new List<int>();		// fingers given to a collider this frame
+	private static List<Claim> ms_vClaims = new List<Claim>();		// colliders without a touch that asked for one lately
+	
+	private struct Claim
+	{
+		public Collider m_coCollider;
+		public Camera m_coCamera;
+		public int m_nFrame;		// when it last asked
+	}
 	
 	//----------------------------
 	// the held touch updated for this frame (returned once more with Ended/Canceled), else a new touch begun on the collider, else null
+	// a new touch goes to the collider with the highest camera depth, then to the nearest one, on a tie to the first that asks
 	public static iPhoneTouchWrapper UpdateTouchWithAssings(Collider coCollider, Camera coCamera, iPhoneTouchWrapper coTouch)
 	{
 		if(coTouch != null && coTouch.IsAssigned && coTouch.phase != iPhoneTouchPhase.Ended && coTouch.phase != iPhoneTouchPhase.Canceled)
@@ -26,6 +36,7 @@
 			ms_nFrame = Time.frameCount;
 			ms_vTakenFingers.Clear();
 		}
+		SetClaim(coCollider, coCamera, true);
 		Touch[] tTouches = Input.touches;
 		for(int i = 0; i < tTouches.Length; ++i)
 		{
@@ -88,12 +99,58 @@
 			return false;
 		}
 		RaycastHit rcHit;
-		Ray coRay = (coCamera ? coCamera : Camera.main).ScreenPointToRay(new Vector3(vPos.x, vPos.y, 0.0f));
-		if(!coCollider.Raycast(coRay, out rcHit, Mathf.Infinity))
+		Camera coOwnCamera = coCamera ? coCamera : Camera.main;
+		Ray coRay = coOwnCamera.ScreenPointToRay(new Vector3(vPos.x, vPos.y, 0.0f));
+		if(!coCollider.Raycast(coRay, out rcHit, Mathf.Infinity) || IsCovered(coCollider, coOwnCamera, vPos, rcHit.distance))
 		{
 			return false;
 		}
 		ms_vTakenFingers.Add(nFingerId);
+		SetClaim(coCollider, coCamera, false);
 		return true;
 	}
+	
+	//----------------------------
+	// true when another asking collider lies in front of this one at the screen position
+	static bool IsCovered(Collider coCollider, Camera coCamera, Vector2 vPos, float fDistance)
+	{
+		for(int i = 0; i < ms_vClaims.Count; ++i)
+		{
+			Collider coOther = ms_vClaims[i].m_coCollider;
+			Camera coOtherCamera = ms_vClaims[i].m_coCamera ? ms_vClaims[i].m_coCamera : Camera.main;
+			if(!coOther || coOther == coCollider || !coOtherCamera || coOtherCamera.depth < coCamera.depth)
+			{
+				continue;
+			}
+			RaycastHit rcHit;
+			Ray coRay = coOtherCamera.ScreenPointToRay(new Vector3(vPos.x, vPos.y, 0.0f));
+			if(coOther.Raycast(coRay, out rcHit, Mathf.Infinity) && (coOtherCamera.depth > coCamera.depth || rcHit.distance < fDistance))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	//----------------------------
+	// renews or removes the claim of a collider, and drops the claims not renewed since the previous frame
+	static void SetClaim(Collider coCollider, Camera coCamera, bool bAsking)
+	{
+		for(int i = ms_vClaims.Count - 1; i >= 0; --i)
+		{
+			Claim rcOld = ms_vClaims[i];
+			if(rcOld.m_nFrame < ms_nFrame - 1 || (rcOld.m_coCollider == coCollider && rcOld.m_coCamera == coCamera))
+			{
+				ms_vClaims.RemoveAt(i);
+			}
+		}
+		if(bAsking && coCollider)
+		{
+			Claim rcClaim = new Claim();
+			rcClaim.m_coCollider = coCollider;
+			rcClaim.m_coCamera = coCamera;
+			rcClaim.m_nFrame = ms_nFrame;
+			ms_vClaims.Add(rcClaim);
+		}
+	}
 }
